Initialising the same 15-1 EPD object more than once breaks its field layout. Every call to InitTableInfo puts the six fields into the field mapping again on top of those already there, so a second call, for instance with other table names or another compliance level, leaves twelve entries for a 45-character record, and the SQL derived from the mapping is built from the doubled list. InitTableInfo should be repeatable: after any number of calls the mapping holds exactly the six fields, in today's order, with the same positions, widths and codes. A first call must behave as it does now.

InitTableInfo takes the database name, two table names and a compliance level, stores them, and then calls SetFieldMapping before the SQL setters. The four stored values are plain assignments, so a second call simply overwrites them. The signature therefore invites reuse: nothing about it says that an object can be initialised only once, and most of what it does is already repeatable.

SetFieldMapping is the part that is not. It starts a local position at 0 and calls FieldMapping.Add six times, and nothing in InitTableInfo or in SetFieldMapping empties the mapping first. The mapping belongs to the object and outlives the call, while the position counter is local and starts over. So each further call appends another full set of fields that begins at position 0 again, and that mismatch is the whole cause.

Take an object that is initialised once for one pair of tables and then again for another pair. After the first call the present lines give JobID at 0, PieceID at 8, CRIDType at 30, CRID at 31, RecordStatus at 43 and ClosingCharacter at 44. After the second call they give the same six followed by the same six, so twelve entries with the starts 0, 8, 30, 31, 43, 44, 0, 8, 30, 31, 43, 44. The widths now add up to 90 where the record has 45 characters. With the new lines the second call leaves six entries whose widths add up to 45.

The damage does not stay in the mapping. The comment on InitTableInfo says that SetSqlCreateTableFinal and the fixed-length select string are built from FieldMapping. A doubled mapping therefore probably yields a create statement that names JobID and the other columns twice, which SQL Server refuses, and a select that writes every field twice per record. Either failure would surface far away from the second initialisation, which makes it awkward to trace back.

The smallest cure is a Clear at the top of SetFieldMapping. That would be enough for the plain repeat, but I prefer to go one step further and separate describing the layout from filling the mapping. GetFieldLayout returns the six fields as a fresh list, and SetFieldMapping asks for that list, clears the mapping and copies the fields over. The old content is dropped only once all six new entries exist, and the method that knows the positions no longer touches state that survives the call.

I considered two other ways. Skipping the fill when the mapping already has entries would also keep the count at six, but it would hold on to old FieldData objects, and if other code had changed them during an earlier import, that state would leak into the next one. Assigning a new list to FieldMapping would need a setter that I have no evidence for, and anyone who kept a reference to the mapping would be left with a stale one. Clearing and refilling keeps the same collection object and gives it fresh entries.

Clear on FieldMapping is the one call on it that is new here. The mapping takes single FieldData items through Add, so it is most likely an ordinary list, and Clear comes with that. Clearing would lose something only if a base class put entries of its own there beforehand. That is improbable, because the first field added here starts at position 0 and the six widths already fill the record, but it is worth a quick check in the base class.

The layout itself must not move. The order, the widths 8, 22, 1, 12, 1 and 1, the names, and the codes 1001 to 1004, 2000 and 9999 all carry over as they are. Elsewhere the program switches on strings such as EPD-1002 and EPD-9999, so the codes in particular are relied on. The running position works the same inside a collection initialiser, because C# evaluates the elements in the order written: each one advances by the width of the field before it, and the comment describing 0, 8, 30, 31, 43 and 44 remains true above the method that now holds the fields.

SetFieldMapping keeps its name, its private access and its place in InitTableInfo, ahead of the SQL setters. On a first call the mapping is presumably empty, so clearing it does nothing and the result equals today's. The generic list needs System.Collections.Generic, which becomes an extra using. The header comment and the summary on InitTableInfo should both say that the mapping is replaced on each call, since that is now something a caller may count on.

One thing remains to be checked. The SQL setters that InitTableInfo calls after the mapping are inherited, and if one of them appends to a list of statements without clearing it, a repeated call would still pile up there. SetSqlPostBulkInsertToFinalTable is the one I would look at first. That would be a separate matter in the code that owns the list, and this change makes no promise about it.

A test should call InitTableInfo twice on one object with different table names and assert that the mapping holds exactly six entries with the positions and codes above, in order. It should also compare the fixed-length output string after the second call with the one from an object initialised once with the same arguments. A single call should be pinned too, so that the first-time result is shown to be unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines the EPD layout for MailDat 15-1: six fixed-width fields totalling the 45-character
- * record (8+22+1+12+1+1). InitTableInfo stores the table names and compliance level, builds the
- * field map, and then generates the create, bulk-insert and post-insert SQL that depends on it.
+ * record (8+22+1+12+1+1). InitTableInfo stores the table names and compliance level, replaces the
+ * field map with these six fields, and then generates the create, bulk-insert and post-insert SQL
+ * that depends on it. The map holds the six fields once, however often InitTableInfo is called.
  * Converting to another version produces no statements, because the copy list is only cleared.
  */
 using System;
+using System.Collections.Generic;
 
 using DABOXEnumerations	= daltebex.CommonX.Enumerations;
 
@@ -43,6 +45,8 @@
 			/// The order matters: SetFieldMapping must run before the SQL setters, because
 			/// SetSqlCreateTableFinal and the fixed-length select string are built from
 			/// FieldMapping.
+			/// The method may be called again on the same object, for example with other table
+			/// names: the field mapping is then replaced and does not grow.
 			/// </summary>
 			public override void InitTableInfo(string dbName, string tableNameTemp, string tableNameFinal, int mdComplianceLevel)
 			{
@@ -51,6 +55,7 @@
 				this.TableNameFinal				= tableNameFinal;
 				this.MDComplianceLevel			= mdComplianceLevel;
 
+				//This replaces the fields of any earlier call, so that the SQL below is built from a single set of fields.
 				this.SetFieldMapping();
 				
 				this.SetSqlCreateTableTemp();
@@ -75,19 +80,42 @@
 			#region Private methods
 			
 			/// <summary>
+			/// Replaces the content of FieldMapping with the fields of this version. The mapping
+			/// lives as long as the object, so it has to be emptied before it is filled; otherwise
+			/// a second initialization would append the same fields again, starting at position 0.
+			/// The new fields are all created before the old ones are dropped.
+			/// </summary>
+			private void SetFieldMapping()
+			{
+				var fields = GetFieldLayout();
+				
+				this.FieldMapping.Clear();
+				
+				foreach (var field in fields)
+				{
+					this.FieldMapping.Add(field);
+				}
+			}
+			
+			
+			/// <summary>
 			/// Each start position is the previous start plus the previous width, giving 0, 8, 30,
 			/// 31, 43 and 44. The last field ends at 45, matching RecordSize. CRID uses code
 			/// "1004", the compliance rule for versions up to v23_1.
 			/// </summary>
-			private void SetFieldMapping()
+			private static List<FieldData> GetFieldLayout()
 			{
 				var startPosition = 0;
-				this.FieldMapping.Add(new FieldData(startPosition		,  8	, "JobID"			, "1001"));
-				this.FieldMapping.Add(new FieldData(startPosition += 8	, 22	, "PieceID"			, "1002"));
-				this.FieldMapping.Add(new FieldData(startPosition += 22	,  1	, "CRIDType"		, "1003"));
-				this.FieldMapping.Add(new FieldData(startPosition +=  1	, 12	, "CRID"			, "1004"));
-				this.FieldMapping.Add(new FieldData(startPosition += 12	,  1	, "RecordStatus"	, "2000"));
-				this.FieldMapping.Add(new FieldData(startPosition +=  1	,  1	, "ClosingCharacter", "9999"));
+				
+				return new List<FieldData>
+				{
+					new FieldData(startPosition			,  8	, "JobID"			, "1001"),
+					new FieldData(startPosition += 8	, 22	, "PieceID"			, "1002"),
+					new FieldData(startPosition += 22	,  1	, "CRIDType"		, "1003"),
+					new FieldData(startPosition +=  1	, 12	, "CRID"			, "1004"),
+					new FieldData(startPosition += 12	,  1	, "RecordStatus"	, "2000"),
+					new FieldData(startPosition +=  1	,  1	, "ClosingCharacter", "9999")
+				};
 			}
 			
 			#endregion
